Saving a class entry can silently lose spells. If one memorized spell level has no collection, that level and everything above it goes missing from the saved struct, known spells included. A known level without a collection, or a replacement array with fewer than ten entries, makes saving throw instead.

A spell level that is absent should simply mean "no spells there". All ten levels should always be saved, with memorized and known lists independent of each other. Comparing two entries should follow the same rule, so absent and empty levels count as equal. Field names, their order and loading must stay as they are.

The save loop runs while i is below 10 and m_cMemorizedSpells[i] is not null. That second condition is the cause of the silent loss: a null memorized slot doesn't skip one level, it ends the loop. Since the same pass also writes the known list, the known spells of that level and of every higher level go with it, even though nothing is wrong with them.

The known side has the opposite weakness. Nothing tests m_cKnownSpells[i] before the foreach, so a null slot there throws a NullReferenceException. An array shorter than ten entries is a third case: the condition itself indexes the memorized array, so it throws an IndexOutOfRangeException once i reaches the array's length. Both properties have plain public setters, so any of these shapes can be assigned, and the comment on MemorizedSpells only warns that a replacement needs at least 10 entries.

Take an entry whose memorized slot 2 is null and whose known level 4 holds one spell. Today levels 0 and 1 are written, which is four lists, and the loop stops at i equal to 2. KnownList4 is never created and the spell is gone without any sign. Under the new lines all ten levels are written, which is twenty lists: MemorizedList2 is empty and KnownList4 holds its one struct.

Take next a memorized array of three filled collections with the known array untouched. Today the pass for i equal to 3 evaluates m_cMemorizedSpells[3] and throws, so nothing is returned at all. With the new lines levels 0 to 2 are written as before, and MemorizedList3 to MemorizedList9 come out empty beside whatever the known levels hold.

The rule I want is a single sentence: a level that is missing, because the array is too short or the slot is null, holds no spells. The sensible home for it is one small lookup, GetLevelSpells, which returns the collection or null. Saving and comparing both go through it, so neither needs its own idea of what a gap means.

A narrower fix would drop the null test from the loop condition and add checks around the two foreach statements. That cures the saving, but it leaves the memorized and known code as twin copies, and in those twins one side already stops early while the other throws. I prefer one SaveSpellList and one LoadSpellList that take the field prefix, the level and the array, so both kinds behave alike by construction.

Another option is to have the property setters replace a short array with a padded one, or fill its null slots. I decide against that because a caller who assigns an array and then reads the property back gets the same array today, and may go on filling it through its own reference. Copying would break that link, and filling slots in place would alter the caller's data. Tolerating gaps when reading has neither effect.

Comparison has to follow. Equals currently returns false when the array lengths differ, and a null slot matches only another null slot. Once a gap and an empty collection are saved identically, that answer is hard to defend: for a caster class, loading always produces empty collections, because the constructor fills every level, so an entry with a null slot would differ from its own reloaded self. With the new lines, null against an empty collection gives true where it gives false today, and null against a collection with one spell still gives false.

SameSpells walks up to the longer of the two arrays rather than stopping at ten. Arrays longer than ten entries can be assigned, and today a difference at index 10 makes two entries unequal. Limiting the walk to the saved levels would quietly change that, so I keep it visible. When both sides have a collection, the decision still rests on the collection's own Equals, exactly as now. Only the case with a gap on at least one side is decided by whether the other side holds anything.

To decide whether a collection holds anything, HasSpells starts a foreach and returns true on the first item. The loops already enumerate these collections as NWN2SpellInfo, so this asks nothing new of the type. It is probably a list with a count as well, but I don't need to rely on that.

The stored format needs care. The prefixes MemorizedList and KnownList keep their exact spelling and the level number is still appended to them. Within each level the memorized list still goes in before the known list, after Class and ClassLevel. An entry with all twenty collections in place therefore produces the same fields in the same order. Only entries with gaps change, and what they gain for each gap is the kind of empty list that an empty collection already writes.

Loading keeps its results. It stays behind the SpellCaster check, reads the same two field names per level and adds to the collections the constructor has created, so it needs no gap handling. Structs that were saved with fewer levels read as they do today, since the same GetListSafe call is made for each name. I move loading onto the shared prefixes and the shared level count so that the names and the number ten are each written down once for both directions.

Some things I leave alone on purpose. Assigning null for a whole array still fails in saving and in comparison, since that is a different mistake from a gap in the levels. Levels past 9 are still not saved, and the property comment now says so. GetHashCode also stays as it is; whether it agrees with Equals is a separate question that has to be checked on its own. The creature template code walks its classes and adds loaded ones, and the property tab builds an entry with the default constructor, so those paths start with every level filled and should notice nothing.

Tests should pin the two examples above: the null memorized slot with a known spell higher up, and the three-entry array. They should also cover a null known slot and assert that the full set of twenty list fields is present in its current order. For comparison, a null slot against an empty collection should be equal in both directions, a null slot against a filled one unequal, and a short array equal to a full one whose extra levels are empty. A round trip for a caster class with a gap is worth adding too, though comparing the filled levels there depends on how the spell collection implements Equals, which still has to be checked.

@@ -14,6 +14,17 @@
 	public class NWN2ClassInfo
 	{
 		/// <summary>
+		/// Number of spell levels that are saved and loaded, levels 0 to 9.
+		/// </summary>
+		private const int	SpellLevelCount = 10;
+
+		/// <summary>
+		/// Prefixes of the GFF list fields. The spell level is appended, as in MemorizedList3.
+		/// </summary>
+		private const string	MemorizedListPrefix = "MemorizedList";
+		private const string	KnownListPrefix = "KnownList";
+
+		/// <summary>
 		/// Class.
 		/// </summary>
 		private TwoDAReference	m_cClass = new TwoDAReference("classes", "Name", true);
@@ -39,10 +50,10 @@
 		/// <summary>
 		/// Memorized spells. Array of collections of spells, by spell level.
 		/// </summary>
-		NWN2SpellCollection[]	m_cMemorizedSpells = new NWN2SpellCollection[10];
-		/// <summary>
-		/// There is one slot per spell level 0 to 9. SaveToStruct and CreateFromStruct index up to
-		/// 9, so a replacement array needs at least 10 entries.
+		NWN2SpellCollection[]	m_cMemorizedSpells = new NWN2SpellCollection[SpellLevelCount];
+		/// <summary>
+		/// There is one slot per spell level 0 to 9. A level that a replacement array lacks, or
+		/// whose slot is null, holds no spells. Levels past 9 are not saved.
 		/// </summary>
 		[Browsable(false)]
 		public NWN2SpellCollection[] MemorizedSpells
@@ -54,7 +65,11 @@
 		/// <summary>
 		/// Known spells. Array of collections of spells, by spell level.
 		/// </summary>
-		NWN2SpellCollection[]	m_cKnownSpells = new NWN2SpellCollection[10];
+		NWN2SpellCollection[]	m_cKnownSpells = new NWN2SpellCollection[SpellLevelCount];
+		/// <summary>
+		/// Laid out like MemorizedSpells, and missing levels are treated the same way. The two
+		/// arrays do not depend on each other.
+		/// </summary>
 		[Browsable(false)]
 		public NWN2SpellCollection[] KnownSpells
 		{
@@ -69,13 +84,41 @@
 		public NWN2ClassInfo()
 		{
 			// Every level gets an empty collection, so loading can Add without null checks.
-			for(int i = 0;i<10;i++)
+			for(int i = 0;i<SpellLevelCount;i++)
 			{
 				m_cMemorizedSpells[i] = new NWN2SpellCollection();
 				m_cKnownSpells[i] = new NWN2SpellCollection();
 			}
 		}
 		
+		/// <summary>
+		/// Looks up the spells of one level.
+		/// </summary>
+		/// <param name="acSpells">Spell collections by spell level</param>
+		/// <param name="iLevel">Spell level</param>
+		/// <returns>The collection, or null if the array is too short or the slot is null</returns>
+		private static NWN2SpellCollection GetLevelSpells(NWN2SpellCollection[] acSpells, int iLevel)
+		{
+			if(iLevel >= acSpells.Length) return null;
+
+			return acSpells[iLevel];
+		}
+
+		/// <summary>
+		/// Checks whether a level holds at least one spell.
+		/// </summary>
+		/// <param name="cSpells">Spells of one level, null if the level is missing</param>
+		/// <returns>True if there is a spell in the collection</returns>
+		private static bool HasSpells(NWN2SpellCollection cSpells)
+		{
+			if(cSpells == null) return false;
+
+			foreach(NWN2SpellInfo info in cSpells)
+				return true;
+
+			return false;
+		}
+
 		/// <summary>
 		/// Formats object as string.
 		/// </summary>
@@ -99,35 +142,41 @@
 			if(!Class.Equals(other.Class)) return false;
 			if(Level != other.Level) return false;
 			
-			// Arrays of different lengths differ. In the loops below, a null slot only matches a
-			// null slot.
-			if(MemorizedSpells.Length != other.MemorizedSpells.Length) return false;
-			if(KnownSpells.Length != other.KnownSpells.Length) return false;
-			
-			for(int i =0; i < MemorizedSpells.Length;i++)
-			{
-				if(MemorizedSpells[i] == null || other.MemorizedSpells[i] == null)
+			// A missing level matches a missing or an empty one, as both are saved alike.
+			if(!SameSpells(MemorizedSpells, other.MemorizedSpells)) return false;
+			if(!SameSpells(KnownSpells, other.KnownSpells)) return false;
+	
+			return true;
+		}
+		
+		/// <summary>
+		/// Compares two sets of spells level by level.
+		/// </summary>
+		/// <param name="acFirst">Spell collections by spell level</param>
+		/// <param name="acSecond">Spell collections to compare to</param>
+		/// <returns>True if every level matches</returns>
+		private static bool SameSpells(NWN2SpellCollection[] acFirst, NWN2SpellCollection[] acSecond)
+		{
+			// Walk the longer array, so that spells beyond the end of the shorter one count.
+			int	iLevels = Math.Max(acFirst.Length, acSecond.Length);
+
+			for(int i = 0;i<iLevels;i++)
+			{
+				NWN2SpellCollection	cFirst = GetLevelSpells(acFirst, i);
+				NWN2SpellCollection	cSecond = GetLevelSpells(acSecond, i);
+
+				if(cFirst == null || cSecond == null)
 				{
-					if(MemorizedSpells[i] == null ^ other.MemorizedSpells[i] == null)
+					if(HasSpells(cFirst) || HasSpells(cSecond))
 						return false;
 				}
-				else if(!MemorizedSpells[i].Equals(other.MemorizedSpells[i]))
+				else if(!cFirst.Equals(cSecond))
 					return false;
 			}
-			for(int i = 0; i < KnownSpells.Length; i++)
-			{
-				if(KnownSpells[i] == null || other.KnownSpells[i] == null)
-				{
-					if(KnownSpells[i] == null ^ other.KnownSpells[i] == null)
-						return false;
-				}
-				else if(!KnownSpells[i].Equals(other.KnownSpells[i]))
-					return false;
-			}
-	
+
 			return true;
 		}
-		
+
 		/// <summary>
 		/// Required by overriding equals.
 		/// </summary>
@@ -153,29 +202,37 @@
 			cStruct.Fields.Add(GFFField.CreateGFFField("ClassLevel",m_sLevel));
 			
 			// Writes one pair of lists per level, for example MemorizedList3 and KnownList3 for
-			// level 3. Empty collections still write empty lists. Writing stops at the first null
-			// memorized slot, and the known slot at each written level must be non-null.
-			for(int i = 0;i<10 && m_cMemorizedSpells[i] != null;i++)
-			{
-				GFFList	cMemorized = new GFFList();
-				GFFList cKnown = new GFFList();
-	
-				foreach(NWN2SpellInfo info in m_cMemorizedSpells[i])
-					cMemorized.StructList.Add(info.SaveToStruct());
-			
-				foreach(NWN2SpellInfo info in m_cKnownSpells[i])
-					cKnown.StructList.Add(info.SaveToStruct());
-		
-				string	sMemorizedListField = "MemorizedList" + i.ToString();
-				string	sKnownListField = "KnownList" + i.ToString();
-				
-				cStruct.Fields.Add(GFFField.CreateGFFField(sMemorizedListField, cMemorized));
-				cStruct.Fields.Add(GFFField.CreateGFFField(sKnownListField, cKnown));
+			// level 3. All levels are written, and empty or missing collections write empty lists.
+			for(int i = 0;i<SpellLevelCount;i++)
+			{
+				SaveSpellList(cStruct, MemorizedListPrefix, i, m_cMemorizedSpells);
+				SaveSpellList(cStruct, KnownListPrefix, i, m_cKnownSpells);
 			}
 
 			return cStruct;
 		}
 		
+		/// <summary>
+		/// Writes the spells of one level as a list field. A missing level writes an empty list.
+		/// </summary>
+		/// <param name="cStruct">GFF struct to add the field to</param>
+		/// <param name="sPrefix">Field name without the spell level</param>
+		/// <param name="iLevel">Spell level</param>
+		/// <param name="acSpells">Spell collections by spell level</param>
+		private static void SaveSpellList(GFFStruct cStruct, string sPrefix, int iLevel, NWN2SpellCollection[] acSpells)
+		{
+			GFFList	cList = new GFFList();
+			NWN2SpellCollection	cSpells = GetLevelSpells(acSpells, iLevel);
+
+			if(cSpells != null)
+			{
+				foreach(NWN2SpellInfo info in cSpells)
+					cList.StructList.Add(info.SaveToStruct());
+			}
+
+			cStruct.Fields.Add(GFFField.CreateGFFField(sPrefix + iLevel.ToString(), cList));
+		}
+
 		/// <summary>
 		/// Deserializes from GFF Struct.
 		/// </summary>
@@ -194,23 +251,26 @@
 			// writes them regardless.
 			if(TwoDAManager.Instance.Get(new OEIResRef("classes"))["SpellCaster"][cNWN2ClassInfo.m_cClass.Row]=="1")
 			{
-				for(int i = 0;i<10;i++)
+				for(int i = 0;i<SpellLevelCount;i++)
 				{
-					string	sMemorizedListField = "MemorizedList" + i.ToString();
-					
-					// Read memorized spells
-					foreach(GFFStruct info in cStruct.GetListSafe(sMemorizedListField).StructList)
-						cNWN2ClassInfo.m_cMemorizedSpells[i].Add(NWN2SpellInfo.CreateFromStruct(info));
-
-					string	sKnownListField = "KnownList" + i.ToString();
-					
-					// Read known spells
-					foreach(GFFStruct info in cStruct.GetListSafe(sKnownListField).StructList)
-						cNWN2ClassInfo.m_cKnownSpells[i].Add(NWN2SpellInfo.CreateFromStruct(info));
-					
+					LoadSpellList(cStruct, MemorizedListPrefix, i, cNWN2ClassInfo.m_cMemorizedSpells);
+					LoadSpellList(cStruct, KnownListPrefix, i, cNWN2ClassInfo.m_cKnownSpells);
 				}
 			}
 			return cNWN2ClassInfo;
+		}
+
+		/// <summary>
+		/// Reads the list field of one level into the collection for that level, which must exist.
+		/// </summary>
+		/// <param name="cStruct">GFF struct to read from</param>
+		/// <param name="sPrefix">Field name without the spell level</param>
+		/// <param name="iLevel">Spell level</param>
+		/// <param name="acSpells">Spell collections by spell level</param>
+		private static void LoadSpellList(GFFStruct cStruct, string sPrefix, int iLevel, NWN2SpellCollection[] acSpells)
+		{
+			foreach(GFFStruct info in cStruct.GetListSafe(sPrefix + iLevel.ToString()).StructList)
+				acSpells[iLevel].Add(NWN2SpellInfo.CreateFromStruct(info));
 		}
 	}
 
